Re-running the client or server initialisers of the database container is not safe while other code is using it. The container field is switched to a fresh, empty container before any types are registered on it, and the SQL flavour is switched even earlier. Code that calls Get at that moment can receive a half-built container, or a flavour that does not match the container it gets. If building the server container fails, the process is left with the new flavour and a broken container. Each initialiser should finish building first, then switch container and flavour together; a failed build should leave the previous setup untouched.

Both InitClientDependencies and InitServerDependencies follow the same pattern. They set SqlType, then BraberiaContextConfig.SqlType, then assign `_container = new UnityContainer()`, and only then register types on the field itself. From the moment of that assignment until the last RegisterType call, the process-wide field points at a container that is only partly set up. Get does nothing to prevent this. Its lock is taken only when the field is null, and during a re-initialisation it is not null, so Get returns the partial container at once.

The server path is the longer one. It registers IEventInfo, PostgresInfo and IDbInfo, then calls `_container.Resolve<IDbInfo>()` four times to build fixed constructor values. After that come the context and unit-of-work registrations. Suppose a repository thread runs `DbContainer.Get().Resolve<IDataOwnageUnitOfWork>()` while the IEventInfo or IDbInfo lines are executing. It gets the new container without an IDataOwnageUnitOfWork mapping, and the interface cannot be built. Under the new lines, the same thread gets either the old container, which resolves whatever it resolved before, or the finished new one. It never gets something in between.

The flavour has the same problem, and it shows up earlier. SqlType is already Postgesql before the new container exists. The context configuration switches on DbContainer.SqlType, so for a while the program can believe it is on PostgreSQL while still holding the SQLite container, or the reverse.

Failure makes this worse. If any Resolve call during server setup throws, the exception leaves the method with the flavour already switched and a half-registered container installed. The previously working container is gone. A caller that catches the exception and carries on is stuck in a mixed state.

My fix is to separate building from installing. Each public initialiser will fill a local IUnityContainer through a private builder, and only then hand it to one private installer. The installer assigns SqlType, BraberiaContextConfig.SqlType and `_container` back to back under `_syncroot`. If building throws, the installer never runs, so all three keep their previous values. The registrations themselves stay exactly as they are. In the server builder, the `Resolve<IDbInfo>()` calls go to the local container instead of the field, and they still come after the IDbInfo mapping, as the existing comment requires. The result is that the contexts built from each registration share that registration's one PostgresInfo, while being transient themselves.

The code offers another route: put a lock around the whole body of each initialiser and make Get always take the lock. I am not taking it. Get is on every repository call path, and locking on each call would serialise all of them. It would also not solve the failure case, because the field would still be overwritten before the registrations run.

One ordering change needs a check. Today the flavour is set before the container is built. After the change, it is set after the build. During the build the only objects constructed are the four PostgresInfo instances, through the dbString constructor, and they probably do not read either flavour setting. This still has to be confirmed in PostgresInfo. Nothing else is resolved during building, because the contexts and units of work are only registered there.

Since Get's double-checked null test now reads a field written from other threads, I will mark `_container` volatile. That way a reader outside the lock sees a published reference only after the writes to the container's registrations that came before it. Init(Func) stays a plain install, as its comment says. It still leaves SqlType and the context configuration alone. It now performs its assignment under the same lock, after calling the caller's function, so it follows the same rule as the other two.

One limit remains, and I will not claim more than the code does. SqlType and BraberiaContextConfig.SqlType are still read without the lock. A reader on another thread could therefore observe the new flavour a moment before the new container reference, within the few assignments inside the installer. The window shrinks from the whole registration sequence to those three assignments. A failed build no longer causes a mismatch at all.

Callers keep the same behaviour. The example program and the server tests call InitServerDependencies and then resolve IArchiveUnitOfWork and IDataOwnageUnitOfWork. The client tests call InitClientDependencies and then RegisterInstance a SqliteInfo on Get(). Both flows see the same registrations as before, because the installer has finished before the initialiser returns. ArchiveTests installs `() => null` through Init and expects Get to throw ArgumentNullException. Init still stores what the function returns, Get is untouched apart from its comment, and so that test behaves the same.

The header comment needs an extra sentence: the client and server initialisers build the whole container before installing it, and a failed build leaves the previous one in place. The comment on Get should say why the inner check matters. The comment about keeping both enums in step moves into the installer, where both assignments now live.

A test should pin down the failure case. Initialise the client, then call InitServerDependencies in a way that makes the build throw. Then assert three things: SqlType is still Sqlite, BraberiaContextConfig.SqlType is still Sqlite, and Get still resolves the client IArchiveUnitOfWork. A second test should check that right after InitServerDependencies returns, Get resolves IDataOwnageUnitOfWork and SqlType reads Postgesql.

@@ -2,7 +2,10 @@
  * Holds one process-wide Unity container that maps the database interfaces to either SQLite client
  * classes or PostgreSQL server classes, and records which SQL flavour was chosen. One of the three
  * initialisers must run before Get, which throws otherwise. Calling an initialiser again replaces
- * the container, and code that already holds the old one keeps using it.
+ * the container, and code that already holds the old one keeps using it. The client and server
+ * initialisers build the new container completely before installing it, and install it together
+ * with both flavour settings under one lock, so Get never hands out a half-registered container
+ * and a failed initialisation leaves the previous container and flavour in place.
  */
 using System;
 using DB.Context;
@@ -27,7 +30,7 @@
         public static SqlConfigurationType SqlType { get; private set;  } = SqlConfigurationType.Unknown;
 
         private static object _syncroot = new object();
-        private static IUnityContainer _container = null;
+        private static volatile IUnityContainer _container = null;
 
         /// <summary>
         /// Installs a container built by the caller; SqlType and the context configuration keep
@@ -35,56 +38,84 @@
         /// </summary>
         public static void Init(Func<IUnityContainer> func)
         {
-            _container = func();
+            var container = func();
+            lock (_syncroot)
+            {
+                _container = container;
+            }
         }
 
         public static void InitClientDependencies()
         {
-            SqlType = SqlConfigurationType.Sqlite;
-            // The context configuration has its own enum, so both must be set to the same flavour.
-            BraberiaContextConfig.SqlType = Context.SqlConfigurationType.Sqlite;
-            _container = new UnityContainer();
-            _container.RegisterType<IEventInfo, ClientEventInfo>(
+            Install(BuildClientContainer(), SqlConfigurationType.Sqlite, Context.SqlConfigurationType.Sqlite);
+        }
+
+        private static IUnityContainer BuildClientContainer()
+        {
+            IUnityContainer container = new UnityContainer();
+            container.RegisterType<IEventInfo, ClientEventInfo>(
                 new InjectionConstructor(typeof(EventType), typeof(NodeType), typeof(string), typeof(string)));
-            _container.RegisterType<IDbInfo>();
+            container.RegisterType<IDbInfo>();
             // Unity keeps the last registration for the same type and name, so a default
             // Resolve<IDbInfo> yields SqliteInfo.
-            _container.RegisterType<IDbInfo, SqliteInfo>();
-            _container.RegisterType<IArchiveContext, ClientArchiveContext>();
-            _container.RegisterType<IArchiveUnitOfWork, ClientArchiveUnitOfWork>();
+            container.RegisterType<IDbInfo, SqliteInfo>();
+            container.RegisterType<IArchiveContext, ClientArchiveContext>();
+            container.RegisterType<IArchiveUnitOfWork, ClientArchiveUnitOfWork>();
+            return container;
         }
 
         public static void InitServerDependencies(string dbString)
         {
-            SqlType = SqlConfigurationType.Postgesql;
-            BraberiaContextConfig.SqlType = Context.SqlConfigurationType.Postgesql;
-            _container = new UnityContainer();
-            _container.RegisterType<IEventInfo, ServerEventInfo>();
-            _container.RegisterType<PostgresInfo>(
+            Install(BuildServerContainer(dbString), SqlConfigurationType.Postgesql, Context.SqlConfigurationType.Postgesql);
+        }
+
+        private static IUnityContainer BuildServerContainer(string dbString)
+        {
+            IUnityContainer container = new UnityContainer();
+            container.RegisterType<IEventInfo, ServerEventInfo>();
+            container.RegisterType<PostgresInfo>(
                 new InjectionConstructor(dbString));
             // IDbInfo must be mapped here, before the Resolve calls below, or those calls would
             // have no concrete type to build.
-            _container.RegisterType<IDbInfo, PostgresInfo>(
+            container.RegisterType<IDbInfo, PostgresInfo>(
                 new InjectionConstructor(dbString));
             // The IDbInfo resolved now is passed as a fixed constructor value, so every context
             // built later gets that one object while the context itself is new on each resolve.
-            _container.RegisterType<ServerArchiveContext>(new TransientLifetimeManager(), 
-                        new InjectionConstructor(_container.Resolve<IDbInfo>()));
-            _container.RegisterType<IArchiveContext, ServerArchiveContext>(new TransientLifetimeManager(),
-                        new InjectionConstructor(_container.Resolve<IDbInfo>()));
+            container.RegisterType<ServerArchiveContext>(new TransientLifetimeManager(), 
+                        new InjectionConstructor(container.Resolve<IDbInfo>()));
+            container.RegisterType<IArchiveContext, ServerArchiveContext>(new TransientLifetimeManager(),
+                        new InjectionConstructor(container.Resolve<IDbInfo>()));
             // The typeof argument makes Unity resolve a fresh ServerArchiveContext for each unit
             // of work.
-            _container.RegisterType<IArchiveUnitOfWork, ServerArchiveUnitOfWork>(new TransientLifetimeManager(),
+            container.RegisterType<IArchiveUnitOfWork, ServerArchiveUnitOfWork>(new TransientLifetimeManager(),
                         new InjectionConstructor(typeof(ServerArchiveContext)));
-            _container.RegisterType<ServerDataOwnageContext>(new TransientLifetimeManager(),
-                        new InjectionConstructor(_container.Resolve<IDbInfo>()));
-            _container.RegisterType<IDataOwnageContext, ServerDataOwnageContext>(new TransientLifetimeManager(), 
-                        new InjectionConstructor(_container.Resolve<IDbInfo>()));
-            _container.RegisterType<IDataOwnageUnitOfWork, ServerDataOwnageUnitOfWork>();
+            container.RegisterType<ServerDataOwnageContext>(new TransientLifetimeManager(),
+                        new InjectionConstructor(container.Resolve<IDbInfo>()));
+            container.RegisterType<IDataOwnageContext, ServerDataOwnageContext>(new TransientLifetimeManager(), 
+                        new InjectionConstructor(container.Resolve<IDbInfo>()));
+            container.RegisterType<IDataOwnageUnitOfWork, ServerDataOwnageUnitOfWork>();
+            return container;
         }
 
         /// <summary>
-        /// Throws instead of creating a container; the null check is repeated inside the lock.
+        /// Installs a fully built container together with both flavour settings under one lock.
+        /// It is only reached after building succeeded, so a failed build changes none of them.
+        /// </summary>
+        private static void Install(IUnityContainer container, SqlConfigurationType sqlType,
+            Context.SqlConfigurationType contextSqlType)
+        {
+            lock (_syncroot)
+            {
+                SqlType = sqlType;
+                // The context configuration has its own enum, so both must be set to the same flavour.
+                BraberiaContextConfig.SqlType = contextSqlType;
+                _container = container;
+            }
+        }
+
+        /// <summary>
+        /// Throws instead of creating a container; the null check is repeated inside the lock, so a
+        /// caller racing an initialiser gets the container it installed rather than an exception.
         /// </summary>
         public static IUnityContainer Get()
         {
